The position history test and the role menu test can pass when the behaviour they cover is broken. The position test accepts any holding of 300 or more in 000001, so a stale answer passes once that much is held. The role test never checks that menu 30 is absent beforehand, never notices other menus being lost, and leaves the role changed for whatever runs later. We want a further fill to show up as exactly its own quantity, a menu to be proven both granted and withdrawn at login with the other menus intact, and the role put back afterwards.

Both tests here go through a real request and wait for a real reply, which is the valuable part. Their weakness is in the final assertion. Each one looks for something in the answer that could have been there before the test did anything, so a pass doesn't prove that the test's own order or upload had an effect.

The position test buys 300 of 000001, waits for the order report to say FILLED, queries today's history for trade unit 5001 and asserts that some position has that symbol and a LatestQty of at least 300. The lower bound is sensible, because other tests may trade the same symbol. It also means that the check loses its force as soon as 300 are held.

Take a concrete case. Suppose the holding is already 300 when the test starts, the order fills, and the query wrongly answers with the old 300. The present condition reads 300 >= 300 and passes. With a further fill measured against an answer taken just before it, the expected value is 300 + 300 = 600, the stale answer is still 300, and the assertion fails as it should.

I keep the existing test with its name and its bound, since it says something plain about the first fill and the history flag. Beside it goes a second test, NextFillIsInTheNextHistoryPositionAnswer, which fills an order, sums the quantity held, fills another and expects exactly 300 more. Exact equality rather than a second lower bound also catches a fill counted twice, which would give 900 in the example above.

The simpler idea is to query before any order at all and compare with the answer after one. I avoid that because the first query could then meet an account with no positions, and how an empty holding is answered is a separate question that would have to be checked. Filling once first means that both measurements are taken on an existing position. The cost is one more small order, which the trade unit's cash probably covers easily.

I sum over the positions with the symbol instead of picking a single one. The present assertion only asks that some position matches, so I have no ground for insisting on exactly one row. The sum works for one row or several, and leaving the locals as var follows whatever numeric type LatestQty has.

Two tests now need the same order and the same query, so each becomes a small helper: FillBuyOrder sends the order and waits for FILLED, and HistoryPositions asks and returns the positions of the matching reply. The IsHistory assertion stays inside the second helper, next to the wait on RequestID. Every history position answer is therefore checked for the flag, not only the first.

Each helper call opens its own Watch. That matters more for the role than for the positions, where the RequestID separates replies. The role upload is recognised only by DataOp.UPDF, so if two uploads shared a Watch and the earlier reply were still among the replies, the second wait could be satisfied by the first upload's answer. One Watch per change avoids the question.

The role test fetches role 3, adds menu 30, uploads it and checks that the next permission answer contains 30. Nothing states that 30 was missing before. If the user already had it, an upload that is acknowledged with ResultFlag.OK and then ignored would still pass. I therefore ask for the permissions first and assert that 30 isn't among them.

The second gap is what happens to the other menus. Say the login gives 10 and 20 at first. An upload that replaces the stored menus with only the new one would make the next login give just 30, and the present assertion is content with that. Under the new test every menu from the first answer must also be in the second, so 10 is reported missing.

The third gap is withdrawal. An administrator unticks menus as well as ticking them, and a server that only ever merges menus into a role would look correct today. Taking 30 out again and asking once more covers this. I compare the final menus, sorted, with the initial ones: for 10 and 20 at the start, 10, 20 and 30 at the end is a failure, and so is 10 alone. Sorting keeps the order of the menus out of the check, since I have no reason to promise it.

Withdrawing the menu also puts the role back. At present role 3 keeps menu 30 for the life of the server behind the fixture, which the test class receives through its constructor and which its tests probably share. I put the removal in a finally block with the granting upload inside the try, so the role is restored even when the middle assertions fail. If the upload never took effect, Remove(30) finds nothing and the role goes back unchanged. A failure of the restoring upload itself would hide the earlier one, and I accept that, because a server refusing role uploads is the more basic fault.

ChangeRole takes the alteration as an Action<SysRole>, so granting and withdrawing share the fetch, the upload and the ResultFlag.OK check. PermissionAtLogin returns the whole UserPermission, and it has to be an instance method because it passes fixture.Client. The class is partial, so it still has to be checked that these helper names are free in its other parts.

One assumption deserves a look on the first run: that the user gets menu 30 through role 3 alone. If the seeded data grants it some other way, the opening assertion fails straight away and says so, which is better than a test that could never have failed. Nothing the present tests assert is given up. The lower bound, the history flag, the upload's OK and the presence of menu 30 all remain.

@@ -37,19 +37,51 @@
         [Fact]
         public void HistoryPositionQueryAnswersAsHistoryWithTheFilledPosition()
         {
+            FillBuyOrder();
+            Assert.Contains(HistoryPositions(), p => p.Symbol == "000001" && p.LatestQty >= 300);
+        }
+
+        /// <summary>
+        /// Positions asked for again after a further fill have grown by exactly that fill, so the
+        /// answer is the present holding and not one left from an earlier order or query.
+        /// </summary>
+        [Fact]
+        public void NextFillIsInTheNextHistoryPositionAnswer()
+        {
+            FillBuyOrder();
+            var before = HistoryPositions().Where(p => p.Symbol == "000001").Sum(p => p.LatestQty);
+            FillBuyOrder();
+            var after = HistoryPositions().Where(p => p.Symbol == "000001").Sum(p => p.LatestQty);
+            Assert.Equal(before + 300, after);
+        }
+
+        /// <summary>
+        /// Buys 300 of 000001 for trade unit 5001 and waits until the order is filled.
+        /// </summary>
+        private static void FillBuyOrder()
+        {
             var order = new TRXSingleOrder { TradeUnit = 5001, Symbol = "000001", Market = TRXMarket.SZ_A, Side = TRXSide.BUY, PriceType = TRXPriceType.LIMIT, Price = 12, Quantity = 300 };
             Watch<TRXOrderReport>(reports =>
             {
                 Assert.True(HttpChannel.NormalOrders(order).Item1);
                 WaitFor(reports, r => r.Data.Any(o => o.ClientOrderID == order.ClientOrderID && o.OrderStatus == TRXOrderStatus.FILLED));
             });
+        }
+
+        /// <summary>
+        /// The positions of trade unit 5001 in the history reply to a query of its own.
+        /// </summary>
+        private static IEnumerable<TRXPosition> HistoryPositions()
+        {
+            IEnumerable<TRXPosition> positions = null;
             Watch<TRXPositionList>(replies =>
             {
                 long id = HttpChannel.QueryHistoryPosition(5001, DateTime.Today, DateTime.Today);
                 var reply = WaitFor(replies, r => r.Data.Single().RequestID == id);
                 Assert.True(reply.IsHistory);
-                Assert.Contains(reply.Data.Single().Positions, p => p.Symbol == "000001" && p.LatestQty >= 300);
-            });
+                positions = reply.Data.Single().Positions;
+            });
+            return positions;
         }
 
         /// <summary>
@@ -118,24 +150,58 @@
 
         /// <summary>
         /// 角色管理's menu dialog writes the ticked menus into the role, which UcRoleManagementVM
-        /// uploads; the login's permission step then gives the role's users those menus.
+        /// uploads; the login's permission step then gives the role's users those menus. A menu
+        /// taken from the role again is gone at the login after that, and the role's other menus
+        /// stay throughout.
         /// </summary>
         [Fact]
         public void ChangedRoleMenusAreTheNextLoginsMenus()
+        {
+            var menus = PermissionAtLogin().MenuPermissions.ToList();
+            Assert.DoesNotContain(30, menus);
+            try
+            {
+                ChangeRole(role => role.MenuPermissions.Add(30));
+                var granted = PermissionAtLogin().MenuPermissions;
+                Assert.Contains(30, granted);
+                Assert.All(menus, menu => Assert.Contains(menu, granted));
+            }
+            finally
+            {
+                // The fixture's server keeps the role, so it is put back for the other tests.
+                ChangeRole(role => role.MenuPermissions.Remove(30));
+            }
+            Assert.Equal(menus.OrderBy(m => m).ToList(), PermissionAtLogin().MenuPermissions.OrderBy(m => m).ToList());
+        }
+
+        /// <summary>
+        /// Fetches role 3, applies the change to it and uploads it. Each call watches on its own,
+        /// so that an earlier upload's reply is not taken for this one's.
+        /// </summary>
+        private static void ChangeRole(Action<SysRole> change)
         {
             Watch<SysRole>(replies =>
             {
                 HttpChannel.GetSysRole("NetTests.Roles");
                 var role = WaitFor(replies, r => r.Source == "NetTests.Roles").Data.Single(r => r.RoleID == 3);
-                role.MenuPermissions.Add(30);
+                change(role);
                 HttpChannel.UploadSysRole(role);
                 Assert.Equal(ResultFlag.OK, WaitFor(replies, r => r.DataOp == DataOp.UPDF).Flag);
             });
+        }
+
+        /// <summary>
+        /// What the login's permission step gives the fixture's user now.
+        /// </summary>
+        private UserPermission PermissionAtLogin()
+        {
+            UserPermission permission = null;
             Watch<UserPermission>(replies =>
             {
                 HttpChannel.GetUserPermission(fixture.Client);
-                Assert.Contains(30, WaitFor(replies, r => r.JsonMsgNames == JsonMsgNames.UserPermission).Data.Single().MenuPermissions);
-            });
+                permission = WaitFor(replies, r => r.JsonMsgNames == JsonMsgNames.UserPermission).Data.Single();
+            });
+            return permission;
         }
     }
 }
